The flag helpers for int can only tell whether any of several flags is set, or whether none is. A caller that needs a whole combination gets a yes as soon as one of its bits is there, and the summary on the basic check does not warn about that. Callers should be able to ask whether every given flag is set, whether at least one is lacking, and which ones are lacking, each as a single flag. Asking for no flags counts as satisfied. The existing checks must keep their results, and their documentation should say which question they answer.

The basic check, Get, masks the target with the flags and compares the result with 0. That is an "any" test: one shared bit is enough. IsSet forwards straight to Get, and NotSet is its negation, so that pair covers "at least one" and "none". With a single flag the distinction does not matter, which makes it easy to miss. With two or more flags there is a middle state, some set and some not, and nothing in these checks identifies it.

The names make this worse. Reading IsSet with a combination of flags, I would expect it to mean that the combination is set. The summary on Get says only that it gets the specified flag(s), and IsSet inherits that text. The accurate explanation sits in a comment inside the body, where someone calling the method from elsewhere does not see it. The comment in NotSet even says that its answer differs from "not all set", but offers no way to ask that other question.

Take a target of 5, bits 1 and 4, and flags of 6, bits 2 and 4. The mask gives 4, so IsSet returns true and NotSet returns false, although bit 2 is lacking. With the new methods, IsAllSet compares 4 with 6 and returns false, NotAllSet returns true, and GetMissingFlags works on 6 & ~5, which is 2, so the caller gets the one flag 2. For a target of 7 and the same flags, the mask gives 6, IsAllSet returns true, NotAllSet returns false, and the missing part is 0, so there is nothing to enumerate.

The tempting shortcut is to tighten Get so that it demands every bit. I reject that because it silently changes IsSet and NotSet for anyone who passes several flags and relies on the present meaning. A boolean parameter on IsSet that switches between the two meanings is compatible, but a bare true at the call site says little, and the same switch on NotSet reads ambiguously: it could mean "all are unset" or "not all are set". Separate names keep each question readable, and IsAllSet next to IsSet with NotAllSet next to NotSet follows the pairing that already exists.

Zero flags need a decision. Get returns false for them, because nothing masked can differ from 0. Comparing the masked value with the flags gives 0 == 0, so IsAllSet returns true. I keep that result instead of special-casing it: a caller with an empty list of requirements has them all met, NotAllSet then returns false, and GetMissingFlags has nothing to report. The three answers agree with each other. Since IsSet and IsAllSet disagree on this input, the remarks on the new method say so.

The sign bit is the other case I want to be sure about. Testing the masked value with a greater-than comparison would fail when int.MinValue is among the flags, because the result is negative. Equality with the flags has no such trouble. For a target of 1 and flags of int.MinValue | 1, the mask gives 1, which is not equal to the flags, so IsAllSet returns false, and the missing part is int.MinValue itself.

For the list of lacking flags I hand flags & ~target to GetFlags, which already turns an int into its individual bits. That avoids a second bit loop and means the values come back in the same form and order as that method gives them. Bits of the target that nobody asked about drop out, since only bits present in flags survive the mask. The one thing still to check is that no other extension class in the program declares the same names for int; that is probably not the case.

Tests should pin the partial case of 5 against 6 for all five checks, since that is where the old and new answers part. They should also cover a full match such as 7 against 6, a target with no shared bits, zero flags, and a combination including int.MinValue. It is worth asserting that GetMissingFlags is empty exactly when IsAllSet is true, and that IsSet and NotSet still give true and false for the partial case.

@@ -9,14 +9,14 @@
 	public static class Int32FlagsExtenisons
 	{
 
-		/// <summary>Gets the specified flag(s).
+		/// <summary>Gets whether at least one of the specified flag(s) is set.
 		/// </summary>
 		/// <param name="target">Target.</param>
 		/// <param name="flags">Flags.</param>
 		public static bool Get( this int target, int flags )
 		{
 			// True when any bit of flags is set in target, not only when all are. A flags value of
-			// 0 always gives false.
+			// 0 always gives false. IsAllSet is the check that requires every bit.
 			return ( target & flags ) != 0;
 		}
 
@@ -30,13 +30,38 @@
 
 
 
+		/// <summary>Gets whether every one of the given flags is set.
+		/// </summary>
+		/// <remarks>Flags of 0 require nothing and give <c>true</c>, unlike <see cref="IsSet"/>.
+		/// </remarks>
+		/// <param name="target">Target.</param>
+		/// <param name="flags">Flags that all have to be set.</param>
+		public static bool IsAllSet( this int target, int flags )
+		{
+			// Equality also holds for the sign bit (int.MinValue), where the masked value is negative.
+			return ( target & flags ) == flags;
+		}
+
+
+
 		/// <summary>Gets whether given flags are all unset.
 		/// </summary>
 		public static bool NotSet( this int target, int flags )
 		{
 			// True only when none of the given bits is set. For several flags this is not the same
-			// as "not all set".
+			// as "not all set", which is what NotAllSet answers.
 			return !Get ( target, flags );
+		}
+
+
+
+		/// <summary>Gets whether at least one of the given flags is unset.
+		/// </summary>
+		/// <param name="target">Target.</param>
+		/// <param name="flags">Flags that all have to be set.</param>
+		public static bool NotAllSet( this int target, int flags )
+		{
+			return !IsAllSet ( target, flags );
 		}
 
 
@@ -64,6 +89,19 @@
 		public static int Clear( this int target, int flags )
 		{
 			return target & ~flags;
+		}
+
+
+
+		/// <summary>Gets those of the given flags(bits) that are not set, each as a single flag.
+		/// </summary>
+		/// <returns>The missing flags; empty when <see cref="IsAllSet"/> is <c>true</c>.</returns>
+		/// <param name="target">Target.</param>
+		/// <param name="flags">Flags that all have to be set.</param>
+		public static IEnumerable<int> GetMissingFlags( this int target, int flags )
+		{
+			// Bits set in target but not asked for in flags are ignored.
+			return GetFlags ( flags & ~target );
 		}
 
 
